The hardware editor only reflects the state of the project and the step at the moment it is loaded. If the step's hardware is changed from elsewhere while the editor is on screen, the combo box keeps showing the earlier choice, and hardware added to or taken out of the project since then is not reflected in the choices. The user can be misled about which hardware a step works with. While it is shown, the editor should follow the value it edits and offer the project's current hardware whenever the user goes to choose. Merely refreshing must never alter the step.

Today the combo box gets its contents in `OnLoaded` and nowhere else in the lines I am working on. That handler looks up the binding on `EditValueDependencyProperty`, builds a list of fitting hardware types with `ToList()`, and sets `SelectedItem` from `EditValue`. All of it is a snapshot. The dependency property is registered with only a default value and `BindsTwoWayByDefault`, so nothing in the control reacts when the bound value moves afterwards.

Take a project with hardware A and B and a step set to A. On load the combo box offers A and B and shows A. If something else sets the step's property to B and the binding passes that on, `EditValue` becomes B, but the combo box still shows A, because only loading copies the value across. With a changed callback on the property, the control compares the selected A with the new B, finds them different, fills itself again and shows B.

The list has the same problem. If hardware C of a fitting type joins the project while the editor is open, the list built at load still holds only A and B, and C cannot be chosen until the editor is loaded again. Refilling when the drop-down opens gives A, B and C, which is the moment the user actually needs the list to be right.

I considered listening to the project's hardware collection for changes. That would rest on the collection raising notifications, which I would have to check, and it would need subscriptions released on unload so that a long-lived project does not hold on to old editors. Opening the drop-down is a simpler trigger: it works with whatever collection the project uses, costs one short query per opening, and leaves nothing to unsubscribe, since the combo box belongs to the control. It also reads the binding afresh, so a control that has been bound to another step offers that step's hardware.

For the value, the callback on the property is the natural place, but it must not refill every time. When the user picks an item, the selection handler presumably writes it to `EditValue`, which raises the callback while the combo box is still in the middle of its selection change. At that point `SelectedItem` already equals the new value, so the `Equals` check ends it there and the list is not replaced under the user's hands. The `IsLoaded` condition covers the opposite end: the binding can deliver its first value before the editor is shown, and `OnLoaded` fills everything in that case anyway.

One detail in the selection needs care now that filling can happen repeatedly. A WPF combo box ignores an attempt to select something it does not contain, and keeps whatever was selected. On a first load that is harmless, because there is nothing to keep. On a later fill, a value changing from A to a hardware type that is not offered could leave A on display, which is exactly the wrong information. So I ask `Items.Contains` first and select nothing when the value is not offered. I ask the combo box's own items rather than the list, so the check is about what is really offered.

That means a step pointing to hardware that has left the project shows an empty selection after a refill, while its stored value stays as it is. This matches what a fresh load gives, and I prefer that consistency over offering hardware the project no longer has. The step is not touched because the filling flag is there to keep selection changes during a fill away from it; the new selection line sits before `filling = false`, so clearing the selection falls under the same protection.

The query itself does not change, only the method it lives in: `OnLoaded`, the drop-down handler and the callback all call the same fill, so the three cannot drift apart. Following outside changes still depends on the step type announcing them to the binding. I expect it does, but it should be checked; without it, this part simply has no effect. The drop-down handler needs `EventArgs`, hence the `System` import.

A test on a UI thread should load the control with A and B, set the bound property to B and expect B to be selected. It should also add C, open the drop-down and expect three entries with the selection kept. Finally it should take out the selected hardware, open the drop-down and expect an empty selection with the step's property unchanged, since an accidental write there would do the most harm.

@@ -3,6 +3,7 @@
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests.Steps;
 using Pelterix.EmbeddedTestBench.Core.Model.Tests.Types;
 
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Editor for the hardware a step works with: a combo box with the project's hardware whose
     /// hardware type fits the type of the edited property; choosing one sets the property to that
-    /// hardware type.
+    /// hardware type. While shown, the editor follows changes of the property made elsewhere, and
+    /// it offers the project's current hardware each time the drop-down is opened.
     /// </summary>
     [PropertyEditor(CoreEditorGuids.HardwareEditor)]
     public sealed partial class HardwareControl : UserControl
@@ -23,7 +25,10 @@
             nameof(EditValue),
             typeof(IHardwareType),
             typeof(HardwareControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnEditValueChanged));
 
         /// <summary>
         /// Set while the offered hardware is filled in, so clearing the old selection does not
@@ -40,6 +45,7 @@
         public HardwareControl()
         {
             InitializeComponent();
+            comboBoxHardware.DropDownOpened += OnDropDownOpened;
         }
 
         /// <summary>
@@ -47,6 +53,37 @@
         /// read from it when the editor is shown.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            FillHardware();
+        }
+
+        /// <summary>
+        /// The project's hardware may have changed since the editor was shown, so it is read again
+        /// before the user chooses.
+        /// </summary>
+        private void OnDropDownOpened(object sender, EventArgs e)
+        {
+            FillHardware();
+        }
+
+        /// <summary>
+        /// Shows a value that was set from outside. A value chosen in the combo box is already
+        /// selected there, and a value set before the editor is shown is picked up on loading.
+        /// </summary>
+        private static void OnEditValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (HardwareControl)d;
+            if (control.IsLoaded && !Equals(control.comboBoxHardware.SelectedItem, e.NewValue))
+            {
+                control.FillHardware();
+            }
+        }
+
+        /// <summary>
+        /// Offers the project's hardware that fits the edited property and selects the current
+        /// value, without changing the step.
+        /// </summary>
+        private void FillHardware()
         {
             var binding = BindingOperations.GetBinding(this, EditValueDependencyProperty);
             var propertyType = binding?.Source?.GetType().GetProperty(binding.Path.Path)?.PropertyType;
@@ -61,7 +98,9 @@
                 .Select(hardware => hardware.HardwareTypeObject)
                 .Where(hardwareType => propertyType != null && propertyType.IsInstanceOfType(hardwareType))
                 .ToList();
-            comboBoxHardware.SelectedItem = EditValue;
+
+            // The combo box ignores a selection it does not offer and would keep showing the old one.
+            comboBoxHardware.SelectedItem = comboBoxHardware.Items.Contains(EditValue) ? EditValue : null;
             filling = false;
         }
 
